The soul ability manager keeps two sets of characters that have an upgradable ability, one for ordinary abilities and one for global ones, plus a change event that the character info tip listens to for its upgrade markers. Nothing can fill those sets, though, and nothing ever raises the event, so the markers never light up. The manager needs a way to set both sets at once and to update a single character. Listeners should be told only when a set really changes, and the global set should be readable like the ordinary one.

Today the manager holds _canUpgradeSoulAbilityList and _canUpgradeGlobalSoulAbilityList as private lists. They start empty and nothing in the class ever writes to them. Every query reads them: IsCharacterHasCanUpgradeSoulAbility, IsCharacterHasCanUpgradeGlobalSoulAbility, IsOtherCharacterCanUpgradeSoulAbility and the CanUpgradeSoulAbilityList property. Nothing raises OnCanUpgradeStateChangedEvent either. The character info tip subscribes to that event and draws its upgrade masks from these queries, so as things stand every query answers false or zero forever. The bookkeeping half of the feature exists, but the half that feeds it is missing.

Whatever decides eligibility, whether a server message or a local recalculation, needs two entry points. One replaces both sets wholesale, for example after login or after a full sync. The other flips one character, for example after that character upgrades an ability or gains materials. So I add UpdateCanUpgradeState(IList<int>, IList<int>) and SetCharacterCanUpgradeState(int, bool, bool). Both report through one private notifier, and that notifier raises the event only when something really changes. The info tip probably rebuilds its masks on every notification, so firing on no-op updates would just churn the UI.

I considered working out eligibility inside the manager itself. It would walk each character's SoulAbilityList and compare levels and costs against ConfigManager.Instance.SoulAbility. But this class only knows an ability's Id and its config lookup. It has no level caps, costs or currency balances, and the global abilities do not even have a config accessor here. Putting those rules in this class would mean guessing at data it does not own. Letting the owner of those rules push the result in keeps the manager what it already is: the single place that answers "can this character upgrade?".

Dedupe in the bulk replace is the subtle part. IsOtherCharacterCanUpgradeSoulAbility treats Count > 1 as proof that some other character can upgrade. If the incoming list were [5, 5] and the current character were 5, the present check would answer true, which is wrong. So ReplaceIds builds a deduplicated copy before storing it. For change detection I compare counts first and then check membership. Both lists are free of duplicates, so equal counts plus every new id already present means the sets are equal. A reordered but identical list therefore counts as no change, and no event fires. The stored order does follow the new list, but no query depends on order.

Take an example. The manager currently holds [3] and [] and receives UpdateCanUpgradeState([3, 7, 7], null). The null global list counts as empty. The ordinary set becomes [3, 7], since the counts differ (2 against 1), and the global set stays empty without change. The event fires once, and IsOtherCharacterCanUpgradeSoulAbility(3) now answers true because Count is 2. If the same call is repeated, the deduplicated list [3, 7] has the same count as the stored one and both ids are present, so nothing fires.

For the single-character path, SetIdState compares list.Contains(id) with the wanted state. If they already agree it returns false. Otherwise it adds or removes the id, so the list can never gain a duplicate this way. SetCharacterCanUpgradeState(7, false, true) on the state above removes 7 from the ordinary set and adds it to the global one. The event fires exactly once even though both sets changed, because the two results are ORed before the single notification. Calling it again changes nothing and stays silent.

Raising the event follows the usual null check on the delegate. OnCanUpgradeStateChangedEvent is declared with the Callback delegate, which is probably parameterless given how the info tip's handler is hooked up. So the notifier simply invokes it without arguments. I also expose CanUpgradeGlobalSoulAbilityList beside CanUpgradeSoulAbilityList. A caller can then read the global set for a summary badge the same way it reads the ordinary one, without adding another per-character query.

Nothing existing changes shape. The query methods, the static helpers and GetSoulAbilityInfo stay as they are. The existing property still returns the same list instance, and it stays current because replacement clears and refills in place rather than swapping the reference. That matters for any caller that holds on to the list it got. The class comments stay true, and the new members get their own summaries.

A test should cover several things. The bulk update should dedupe, so that [5, 5] followed by IsOtherCharacterCanUpgradeSoulAbility(5) answers false. Repeating a bulk update, or reordering the same ids, should raise no event. Null lists should clear the sets. A single-character update that touches both sets should fire exactly once, and a redundant single-character update should fire nothing. Finally, the list returned by CanUpgradeSoulAbilityList before an update should reflect the contents after it.

@@ -18,6 +18,14 @@
         get { return _canUpgradeSoulAbilityList; }
     }
 
+    /// <summary>
+    /// The characters one of whose global abilities can be upgraded now.
+    /// </summary>
+    public List<int> CanUpgradeGlobalSoulAbilityList
+    {
+        get { return _canUpgradeGlobalSoulAbilityList; }
+    }
+
     public bool IsSoulAbilityOpen
     {
         get { return GameManager.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.SoulAbility); }
@@ -36,6 +44,33 @@
     public bool IsOtherCharacterCanUpgradeSoulAbility(int curCharId)
     {
         return _canUpgradeSoulAbilityList.Count > 1 || _canUpgradeSoulAbilityList.Count == 1 && _canUpgradeSoulAbilityList[0] != curCharId;
+    }
+
+    /// <summary>
+    /// Replaces both sets of characters with upgradable abilities; a null list counts as empty.
+    /// Listeners are told only when either set really changes.
+    /// </summary>
+    public void UpdateCanUpgradeState(IList<int> charIds, IList<int> globalCharIds)
+    {
+        bool changed = ReplaceIds(_canUpgradeSoulAbilityList, charIds);
+        changed |= ReplaceIds(_canUpgradeGlobalSoulAbilityList, globalCharIds);
+        if (changed)
+        {
+            NotifyCanUpgradeStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Marks whether one character has an upgradable ability and an upgradable global ability.
+    /// </summary>
+    public void SetCharacterCanUpgradeState(int charId, bool canUpgrade, bool canUpgradeGlobal)
+    {
+        bool changed = SetIdState(_canUpgradeSoulAbilityList, charId, canUpgrade);
+        changed |= SetIdState(_canUpgradeGlobalSoulAbilityList, charId, canUpgradeGlobal);
+        if (changed)
+        {
+            NotifyCanUpgradeStateChanged();
+        }
     }
 
     /// <summary>
@@ -85,4 +120,50 @@
         info.Id = abilityId;
         return info;
     }
+
+    private void NotifyCanUpgradeStateChanged()
+    {
+        if (OnCanUpgradeStateChangedEvent != null)
+        {
+            OnCanUpgradeStateChangedEvent();
+        }
+    }
+
+    private static bool ReplaceIds(List<int> target, IList<int> ids)
+    {
+        List<int> newIds = new List<int>();
+        for (int i = 0; ids != null && i < ids.Count; ++i)
+        {
+            if (!newIds.Contains(ids[i]))
+            {
+                newIds.Add(ids[i]);
+            }
+        }
+
+        bool changed = newIds.Count != target.Count;
+        for (int i = 0; !changed && i < newIds.Count; ++i)
+        {
+            changed = !target.Contains(newIds[i]);
+        }
+        target.Clear();
+        target.AddRange(newIds);
+        return changed;
+    }
+
+    private static bool SetIdState(List<int> list, int id, bool contained)
+    {
+        if (list.Contains(id) == contained)
+        {
+            return false;
+        }
+        if (contained)
+        {
+            list.Add(id);
+        }
+        else
+        {
+            list.Remove(id);
+        }
+        return true;
+    }
 }
